When cutouts are merged into a copper outline, a cutout that cannot be joined to that outline is left out of the result without any sign. The caller gets back an ordinary-looking polygon in which copper covers an area that should be open.

Callers need a way to ask for the merged outline and also learn which cutouts did not make it in. This should work for a shape, with or without its mesh holes, and for a bare outline with a list of cutouts. Existing calls must keep compiling and return the same outlines as today.

The merge of holes into an outline ends in ConnectCopperAndCutout, which takes one hole and writes its points into resultX and resultY. It returns void. The insertions at its end sit inside a block that closes just before the method does, so there is a path on which the method finishes without having inserted the hole. Nothing tells the caller which path was taken.

The loop in ConnectCopperAndCutouts has the same blind spot. It takes i, temp and points from each sorted entry, calls the helper and moves on, and after the last entry it returns a new LISTXY built from resultX and resultY. A hole that was not joined is simply absent from those lists. For copper data that is an unpleasant kind of failure, because the polygon still looks valid and only the opening is missing.

The condition guarding the insertions is probably that a spot on the outline was found to attach the hole to. A hole lying outside the outline, or one left over after the outline was reshaped, is the likely way to miss. I do not want to change how that spot is searched for, since it decides the geometry every current consumer receives. What is missing is the report, and the helper already knows the answer at the moment it either inserts or does not.

So the helper returns a bool: true as the last statement of the inserting block, false after it. The loop collects the points of every entry that gives false. I prefer this to comparing the lengths of resultX before and after each call, which would work but would make the loop depend on how many points the helper happens to write.

The static method is public and PolyRoute calls it with two arguments, so that form has to stay. It becomes a thin forwarder to a form with an out parameter holding the cutouts that were not joined. An out list fits better than throwing, because an unattached cutout is tolerated today and an exception would break callers that live with it. It also fits better than a special return value, since the merged outline is still wanted alongside the report.

Most code starts from a shape and not from raw rings, so GetPolygonSegments needs a matching form. It takes the same includingMeshHoleShapes flag plus the out list. It gathers HoleShapes, appends MeshHoleShapes when asked, reverses any hole that winds the same way as the outline, and passes the rings on. That is the work the mesh branch of the existing bool overload does inline now, so that branch can call the new form and drop its own copy of the loop.

The bool overload keeps its shortcut: with MeshHoleShapes.Count equal to 0 it still returns the parameterless GetPolygonSegments. Only when mesh holes exist does it reach the new form with true, and there the order is unchanged, ordinary holes first and mesh holes after. Its results are therefore the same as before, and the list it receives is ignored.

The parameterless method is guarded by _doRecalcLineSegments and so hands out a remembered result. I leave it alone. Remembering the list next to the outline would need another field on a class that gets serialized, which is a poor trade for a diagnostic. The new form computes afresh on each call and neither reads nor resets that flag. The drawing engine uses the parameterless method, so the drawing path gains no extra work.

Take an outline with two cutouts where the helper joins the first and cannot place the second. Under the present lines the caller gets a LISTXY holding the outline and the first cutout, and that is all. Under the new lines the same LISTXY comes back and the list has Count 1, containing the second ring. A concrete candidate is a square from 0 to 100 on both axes with one hole spanning 40 to 60 and another spanning -50 to -30 in X. The second probably has nothing to attach to, though that rests on the search itself.

A shape with no holes at all is the simplest edge. Asked with either value of the flag, the new form returns the shape itself and an empty list, never null, so a caller can test Count directly. If only mesh holes exist and the flag is false, the outcome is the same, because mesh holes were not requested and should not be reported as failures. Starting from a fresh list of targets also matters here: appending mesh holes straight onto HoleShapes would alter the shape's own data.

Two limits deserve to be plain. The reported rings are the ones handed to the merge, so a hole that had to be reversed appears in its reversed order; a caller matching it back to a HoleShape should not rely on point order. And the report says only that a cutout was not joined. It does not judge whether a joined cutout really lies within the copper, which would be a separate check. Rings without any points probably never reach the loop, so I expect them not to be reported, but that still has to be checked.

Tests should pin down that the two-argument and three-argument static forms give equal PointX and PointY for the same input, with an empty list when every cutout is joined. One case should mix a cutout inside the outline with one that cannot be attached and expect exactly the latter in the list. On the shape side I would cover both flag values with an unattachable mesh hole, expecting it only when mesh holes are requested, and confirm that HoleShapes has the same Count before and after the call.

@@ -418,26 +418,47 @@
             {
                 if (MeshHoleShapes.Count == 0)
                     return this.GetPolygonSegments();
-                LISTXY ringUpper = new LISTXY(PointX, PointY);
-                List<LISTXY> underRings = new List<LISTXY>();
-
-                bool clockDirection = ringUpper.IsClockWise();
-
-                foreach (HoleShape tempHoleShape in HoleShapes.Concat(MeshHoleShapes))
-                {
-                    LISTXY ringBottom = new LISTXY(tempHoleShape.PointX, tempHoleShape.PointY);
-                    if (clockDirection == ringBottom.IsClockWise())
-                        ringBottom = new LISTXY(
-                            tempHoleShape.PointX.Reverse().ToArray(),
-                            tempHoleShape.PointY.Reverse().ToArray());
-                    underRings.Add(ringBottom);
-                }
-                return ConnectCopperAndCutouts(ringUpper, underRings);
+                List<LISTXY> unconnectedCutouts;
+                return this.GetPolygonSegments(true, out unconnectedCutouts);
             }
             else
             {
                 return this.GetPolygonSegments();
             }
+        }
+
+        /// <summary>
+        /// 外形に穴を合体させ、合体できなかった穴も取得する
+        /// </summary>
+        /// <param name="includingMeshHoleShapes">メッシュの穴も合体させるかどうか</param>
+        /// <param name="unconnectedCutouts">合体できず、戻り値に含まれない穴</param>
+        public IPoints GetPolygonSegments(bool includingMeshHoleShapes, out List<LISTXY> unconnectedCutouts)
+        {
+            List<HoleShape> targetHoleShapes = new List<HoleShape>(HoleShapes);
+            if (includingMeshHoleShapes)
+                targetHoleShapes.AddRange(MeshHoleShapes);
+
+            if (targetHoleShapes.Count == 0)
+            {
+                unconnectedCutouts = new List<LISTXY>();
+                return this;
+            }
+
+            LISTXY ringUpper = new LISTXY(PointX, PointY);
+            List<LISTXY> underRings = new List<LISTXY>();
+
+            bool clockDirection = ringUpper.IsClockWise();
+
+            foreach (HoleShape tempHoleShape in targetHoleShapes)
+            {
+                LISTXY ringBottom = new LISTXY(tempHoleShape.PointX, tempHoleShape.PointY);
+                if (clockDirection == ringBottom.IsClockWise())
+                    ringBottom = new LISTXY(
+                        tempHoleShape.PointX.Reverse().ToArray(),
+                        tempHoleShape.PointY.Reverse().ToArray());
+                underRings.Add(ringBottom);
+            }
+            return ConnectCopperAndCutouts(ringUpper, underRings, out unconnectedCutouts);
         }
 
         public IPoints GetPolygonSegments()
@@ -639,6 +660,19 @@
 
         public static LISTXY ConnectCopperAndCutouts(LISTXY copperPoints, List<LISTXY> pointsList)
         {
+            List<LISTXY> unconnectedCutouts;
+            return ConnectCopperAndCutouts(copperPoints, pointsList, out unconnectedCutouts);
+        }
+
+        /// <summary>
+        /// 塗り部分の外形に全ての穴を合体させ、合体できなかった穴も取得する
+        /// </summary>
+        /// <param name="copperPoints">塗り部分の外形</param>
+        /// <param name="pointsList">合体させる穴の一覧</param>
+        /// <param name="unconnectedCutouts">合体できず、戻り値に含まれない穴</param>
+        public static LISTXY ConnectCopperAndCutouts(LISTXY copperPoints, List<LISTXY> pointsList, out List<LISTXY> unconnectedCutouts)
+        {
+            unconnectedCutouts = new List<LISTXY>();
             var holePoints = pointsList.ToList();
             List<Pair<int, PointL, LISTXY>> MostLeftPoints = new List<Pair<int, PointL, LISTXY>>();
             foreach (LISTXY _points in holePoints)
@@ -661,9 +695,12 @@
                 int i = tValue.Type1;
                 PointL temp = tValue.Type2;
                 LISTXY points = tValue.Type3;
-                ConnectCopperAndCutout(
+                if (!ConnectCopperAndCutout(
                     i, temp, points, resultX, resultY
-                );
+                ))
+                {
+                    unconnectedCutouts.Add(points);
+                }
             }
             return new LISTXY(resultX, resultY);
         }
@@ -676,7 +713,8 @@
         /// <param name="points">合体させる穴の内部データ</param>
         /// <param name="resultX">処理を加える塗り部分のX端点配列</param>
         /// <param name="resultY">処理を加える塗り部分のY端点配列</param>
-        private static void ConnectCopperAndCutout(int i, PointL temp, LISTXY points, List<long> resultX, List<long> resultY)
+        /// <returns>合体できた場合はtrue、できなかった場合はfalse</returns>
+        private static bool ConnectCopperAndCutout(int i, PointL temp, LISTXY points, List<long> resultX, List<long> resultY)
         {
             long r = UnitConverterD.Mm2Du(10000);
             long x = temp.X - r;
@@ -747,7 +785,9 @@
                 resultX.Insert(topIndex, edgePointX);
                 resultY.Insert(topIndex, edgePointY);
                 topIndex += 1;//back再会動分1足しておく
-            }
+                return true;
+            }
+            return false;
         }
 
         public override Vectors GetClearanceVectors(int layer)
